The sheet length and width checks in the options dialog are too loose and hard to act on. Any text the numeric check accepts is saved, so "0" or "-48" goes into the definition as the default sheet size. Problems surface only when Apply or OK is pressed, as a message box that does not say which box is wrong. The form's error provider is never used. Flag a bad size next to its box as soon as it is loaded or left. Reject sizes that are not greater than zero, and move focus to the failing box. Store the trimmed value that was checked.

Today IsValid trims the two sheet-size boxes into local strings. It then checks, in order, that length is non-empty, that ValidationManager.IsNumeric accepts it, and the same two things for width. The first failure shows ApplicationStrings.InvalidSheetLength or InvalidSheetWidth in an exclamation message box and returns false. That is the only validation the dialog does, and it only runs from OnApply and OnOk.

The first gap is the range. A sheet with zero or negative length is meaningless for nesting. Nothing here stops it, because IsNumeric is the only test on the value. With length "0" and width "96", both boxes pass today, SaveOptions stores "0", and DefinitionManager.Commit writes it out. The next GetOptions only falls back to 48/96 or 1219/2438 when the stored string is empty, so "0" comes straight back into the box.

The second gap is feedback. The form already owns errorProvider1, created in InitializeComponent with ContainerControl set to the form, but no code ever calls SetError on it. The message box leaves focus on the OK or Apply button. The user has to work out which field the message means, and a bad value loaded from the definition goes unnoticed until they press a button.

The third wrinkle is in SaveOptions. Its own comment says the untrimmed text is stored even though IsValid checked the trimmed one, so " 48 " is saved with its spaces. Since I am making validation the single judge of the sheet size, the saved value should be exactly what was judged. I will store txtLength.Text.Trim() and txtWidth.Text.Trim() and rewrite that comment. Callers that read SheetLength get the same number without stray whitespace.

I will move the rule itself into one static helper that takes the raw text and the message to use. It trims, returns the message for empty text or when IsNumeric says no, and returns an empty string when the text is usable. For the range I parse with double.TryParse using NumberStyles.Any and CultureInfo.CurrentCulture, and reject only when the parse succeeds and the value is zero or less. If the parse fails on something IsNumeric accepted, I leave IsNumeric's verdict standing. That way the range check can never reject a format that passes today, and IsNumeric stays the authority on what counts as a number. This needs System.Globalization imported.

An instance helper picks the message by box, InvalidSheetLength for txtLength and InvalidSheetWidth otherwise, so the texts users see are the existing localized strings. Another helper applies the result to errorProvider1 and reports whether the box is valid. A third updates both boxes without short-circuiting, so both icons are always current.

IsValid keeps its shape and order. It still restores a blank material name from Definition.MySettings first. Then it updates both icons, and if length is bad it shows the same InvalidSheetLength box, focuses txtLength, selects its text and returns false. Width is handled the same way after that. When both are bad, the message still names length first, as now, but both boxes carry an icon. Using errorProvider1.GetError(box) as the message text keeps the message identical to the icon tooltip.

For live feedback I considered re-validating on every TextChanged. That would mark a box the instant the user clears it to type a new number, which is noisy. Instead, the Validated event re-checks a box when focus leaves it. TextChanged re-checks only while the box is already flagged, so the icon disappears as soon as the text becomes valid but never appears halfway through typing. Neither handler cancels anything, so focus can always move on.

I wire both events in InitializeComponent after the ApplyResources calls. That way any text applied from resources is set before the handlers are attached, and the constructor's "48"/"96" placeholders run through a handler that returns at once because no error is set yet.

Clicking Close or Help should not flag the box the user was in. I set CausesValidation to false on cmdClose and cmdHelp, so leaving a textbox for those buttons does not raise Validated. cmdClose is also the CancelButton, so Escape behaves the same. OK and Apply keep CausesValidation, so the box is flagged just before IsValid runs anyway.

In OnViewLoad I call the both-box update right after GetOptions. A stored "0" or garbage size shows its icon when the dialog opens, instead of waiting for a button press. This runs after GetOptions has replaced the placeholders, or after its catch swallowed a failure, and in that case the placeholders are valid and nothing is flagged.

A second example: with length " 48 " and width "abc", the present code passes length, fails width on IsNumeric (presumably), shows InvalidSheetWidth and leaves focus on the button. Under the new lines the same message appears, txtWidth gets the icon and focus with its text selected, and txtLength stays clear. Once width is fixed to "96", the icon clears on the next keystroke, and saving stores "48" and "96". With length "-5" and width "96", today both are saved. Now InvalidSheetLength is shown and txtLength is flagged.

Edge cases: "0.0" and "-0" parse to zero and are rejected. Empty or whitespace-only text is rejected before IsNumeric, as before. The constructor and GetOptions setting Text never flag anything by themselves, because the TextChanged handler acts only on an already flagged box. Validation only ever sets icons, so the non-Mastercam path, where the file mask group is hidden, is untouched.

The header comment describing the form needs a sentence about the new rule and where errors show. The SaveOptions comment about untrimmed text becomes false and is rewritten. Tests should pin that "0" and a negative length make IsValid fail while "48" passes, and that " 48 " is committed as "48". When both sizes are bad, both boxes should report an error through errorProvider1.GetError while the message box names length. A valid value should clear a previously set error after a text change.

@@ -3,10 +3,14 @@
  * to the definition file. The constructor stores the Definition, and the Load event calls
  * GetOptions to copy each "1"/"0" string, search mask, sort choice and sheet size into the
  * controls. Apply and OK both run IsValid first, then SaveOptions, which turns the controls back
- * into strings and enum values and commits the whole Definition. Errors in loading or saving are
- * caught and shown in a dialog, except when automated testing is on.
+ * into strings and enum values and commits the whole Definition. Sheet length and width must be
+ * numbers greater than zero; a bad value is flagged beside its box when the form loads, when
+ * focus leaves the box, and by IsValid, which also reports the first one and moves focus to it.
+ * Errors in loading or saving are caught and shown in a dialog, except when automated testing is
+ * on.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Mastercam.Database;
 using Mastercam.IO;
@@ -156,6 +160,7 @@
 		    this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		    this.cmdClose.Image = global::FENROVAN.Properties.Resources.Cancel_24;
 		    this.cmdClose.Name = "cmdClose";
+		    this.cmdClose.CausesValidation = false;
 		    this.cmdClose.Click += new System.EventHandler(this.OnClose);
 		    // 
 		    // cmdHelp
@@ -163,6 +168,7 @@
 		    resources.ApplyResources(this.cmdHelp, "cmdHelp");
 		    this.cmdHelp.Image = global::FENROVAN.Properties.Resources.Help_24;
 		    this.cmdHelp.Name = "cmdHelp";
+		    this.cmdHelp.CausesValidation = false;
 		    this.cmdHelp.Click += new System.EventHandler(this.OnHelp);
 		    // 
 		    // fraDefaultSheetSize
@@ -193,11 +199,15 @@
 		    // 
 		    resources.ApplyResources(this.txtWidth, "txtWidth");
 		    this.txtWidth.Name = "txtWidth";
+		    this.txtWidth.TextChanged += new System.EventHandler(this.OnSheetSizeTextChanged);
+		    this.txtWidth.Validated += new System.EventHandler(this.OnSheetSizeValidated);
 		    // 
 		    // txtLength
 		    // 
 		    resources.ApplyResources(this.txtLength, "txtLength");
 		    this.txtLength.Name = "txtLength";
+		    this.txtLength.TextChanged += new System.EventHandler(this.OnSheetSizeTextChanged);
+		    this.txtLength.Validated += new System.EventHandler(this.OnSheetSizeValidated);
 		    // 
 		    // lblWidth
 		    // 
@@ -609,10 +619,10 @@
 			try
 			{
 				Definition.MySettings.HideNestingDialog = chkShowNestingDialog.Checked ? "0" : "1";
-				// Untrimmed text is stored. IsValid checks the trimmed value, so " 48 " passes and
-				// is saved with its spaces.
-				Definition.MySettings.SheetLength = txtLength.Text;
-				Definition.MySettings.SheetWidth = txtWidth.Text;
+				// The trimmed text is stored, the same value IsValid checked, so " 48 " is saved
+				// as "48".
+				Definition.MySettings.SheetLength = txtLength.Text.Trim();
+				Definition.MySettings.SheetWidth = txtWidth.Text.Trim();
 				Definition.MySettings.UseGeometryDepths = chkUseGeoDepths.Checked ? "1" : "0";
 				Definition.MySettings.SetZedTopOfPart = chkZZero.Checked ? "1" : "0";
 				Definition.MySettings.TranslateZedToTopOfPart = chkTranslateZeroToTopOfPart.Checked ? "1" : "0";
@@ -730,6 +740,27 @@
 			Close();
 		}
 		#endregion
+		#region OnSheetSizeTextChanged
+		private void OnSheetSizeTextChanged(object sender,EventArgs e)
+		{
+			// While a box is flagged, each change re-checks it so the icon clears as soon as the
+			// text becomes valid. An unflagged box waits for OnSheetSizeValidated, so a value
+			// being typed is not marked halfway through.
+			TextBox box = (TextBox)sender;
+
+			if(errorProvider1.GetError(box).Length == 0) return;
+
+			UpdateSheetSizeError(box);
+		}
+		#endregion
+		#region OnSheetSizeValidated
+		private void OnSheetSizeValidated(object sender,EventArgs e)
+		{
+			// Runs when focus leaves the box. The result only sets the icon and never cancels,
+			// so the user can still move to other controls or close the dialog.
+			UpdateSheetSizeError((TextBox)sender);
+		}
+		#endregion
 		#region OnViewKeyDown
 		private void OnViewKeyDown(object sender,KeyEventArgs e)
 		{
@@ -742,6 +773,10 @@
 		private void OnViewLoad(object sender,EventArgs e)
 		{
 			GetOptions();
+
+			// Flags a stored sheet size that would fail validation, so the problem shows before
+			// Apply or OK is pressed.
+			UpdateSheetSizeErrors();
 
 			// Owned by components, so the form's Dispose frees it.
 			ToolTip tooltip = new ToolTip(components);
@@ -759,8 +794,6 @@
 		private bool IsValid()
 		{
 			string title = ApplicationStrings.ApplicationTitle;
-			string length = txtLength.Text.Trim();
-			string width = txtWidth.Text.Trim();
 
 			// A blank material name is quietly restored from the stored setting rather than
 			// rejected.
@@ -769,38 +802,98 @@
 				txtDefaultMaterialName.Text = Definition.MySettings.DefaultMaterialName;
 			}
 
-			// Checks run length first, then width; the first failure shows its message and returns
-			// false. Length fails on empty or non-numeric text before width is looked at.
-			if(length.Length == 0)
+			// Both boxes are checked so each bad one gets its error icon. The message box and
+			// focus go to the first failure, length before width.
+			bool lengthValid = UpdateSheetSizeError(txtLength);
+			bool widthValid = UpdateSheetSizeError(txtWidth);
+
+			if(!lengthValid)
 			{
-				MessageBox.Show(this,ApplicationStrings.InvalidSheetLength,title,
-					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				ShowSheetSizeError(txtLength,title);
 
 				return false;
 			}
-			if(!ValidationManager.IsNumeric(length))
+			if(!widthValid)
 			{
-				MessageBox.Show(this,ApplicationStrings.InvalidSheetLength,title,
-					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				ShowSheetSizeError(txtWidth,title);
 
 				return false;
 			}
-			if(width.Length == 0)
+
+			return true;
+		}
+		#endregion
+		#region Sheet Size Validation
+		/// <summary>
+		/// Returns invalidMessage when the trimmed text is empty, fails ValidationManager.IsNumeric
+		/// or is not greater than zero; otherwise returns an empty string.
+		/// </summary>
+		private static string GetSheetDimensionError(string text,string invalidMessage)
+		{
+			string value = (text ?? string.Empty).Trim();
+
+			if(value.Length == 0) return invalidMessage;
+			if(!ValidationManager.IsNumeric(value)) return invalidMessage;
+
+			// IsNumeric decides what counts as a number. The parse only catches zero and
+			// negative sizes; text it cannot read keeps IsNumeric's verdict.
+			if(double.TryParse(value,NumberStyles.Any,CultureInfo.CurrentCulture,out double number)
+				&& number <= 0)
 			{
-				MessageBox.Show(this,ApplicationStrings.InvalidSheetWidth,title,
-					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-
-				return false;
+				return invalidMessage;
 			}
-			if(!ValidationManager.IsNumeric(width))
-			{
-				MessageBox.Show(this,ApplicationStrings.InvalidSheetWidth,title,
-					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-
-				return false;
-			}
-
-			return true;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Uses InvalidSheetLength for txtLength and InvalidSheetWidth for txtWidth, the same
+		/// texts the message boxes show.
+		/// </summary>
+		private string GetSheetSizeError(TextBox box)
+		{
+			string message = box == txtLength
+				? ApplicationStrings.InvalidSheetLength
+				: ApplicationStrings.InvalidSheetWidth;
+
+			return GetSheetDimensionError(box.Text,message);
+		}
+
+		/// <summary>
+		/// Sets or clears the error icon on one sheet size box and returns true when it is valid.
+		/// </summary>
+		private bool UpdateSheetSizeError(TextBox box)
+		{
+			string error = GetSheetSizeError(box);
+
+			errorProvider1.SetError(box,error);
+
+			return error.Length == 0;
+		}
+
+		/// <summary>
+		/// Updates both boxes, never stopping at the first failure, and returns true when both
+		/// are valid.
+		/// </summary>
+		private bool UpdateSheetSizeErrors()
+		{
+			bool lengthValid = UpdateSheetSizeError(txtLength);
+			bool widthValid = UpdateSheetSizeError(txtWidth);
+
+			return lengthValid && widthValid;
+		}
+
+		/// <summary>
+		/// Shows the box's current error in a message box, then moves focus to the box and
+		/// selects its text so it can be retyped.
+		/// </summary>
+		private void ShowSheetSizeError(TextBox box,string title)
+		{
+			MessageBox.Show(this,errorProvider1.GetError(box),title,
+				MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+
+			box.Focus();
+			box.SelectAll();
 		}
 		#endregion
 
